Conversation lines and device labels written in right-to-left scripts read badly in the intercom. The feed never considers what script a line is in, so an Arabic or Hebrew sentence is laid out like the rest of the screen: punctuation lands at the wrong end and mixed sentences come out in the wrong order. Names put into the pairing and peer-language texts have the same trouble.

Each feed text should read in its own direction, and an inserted name should keep its own order. The pairing and peer-language strings may then carry invisible direction marks, but only around names containing letters that run against the surrounding text.

The feed exists so that two people without a shared language can read each other. Its texts therefore come in whatever language the other side speaks, and nothing in the way a line is built looks at the script. The main text gets a style and wrapping, the source caption gets wrapping, and both take their direction from whatever contains them. On a left-to-right screen that is the wrong base direction for an Arabic or Hebrew sentence.

The letters inside one Hebrew word still come out correctly, because the text engine orders a run of strong characters by itself. What goes wrong is everything that depends on the paragraph direction: final punctuation, the order of Latin and Hebrew runs within a sentence, and the edge at which a wrapped line starts. Take a line reading "שלום!". Today the exclamation mark sits to the right of the word, which for a Hebrew reader is before it. With a right-to-left base it moves to the left, where the sentence ends.

The large mode makes this matter more. There my lines show the translation when there is one, and the guest reads them in big type next to the person speaking. The phone feed has the mirrored case: the main text is in one language and the caption below it holds the source in another, so a single row can contain both directions. A direction per row or per feed cannot be right for both, so it has to be decided separately for each text block.

The tidiest input would be the language of each line. The fields these lines use on an intercom line are the speaker, the source, the translation and the original flag, and none of them is a language. Passing languages into Feed would change its signature, and the staff page calls it with just the lines, the mode and a test id. It would also fail for a line that stays in its original language. The text itself is always at hand and cannot disagree with what is shown, so I derive the direction from it.

The usual shortcut is to take the first strong letter. I don't want that here, because spoken sentences often open with a brand or technical word. Consider "Wi-Fi לא עובד.": the first letter is Latin, so that rule would call the sentence left-to-right. Counting gives four Latin letters against six Hebrew ones, and the sentence is correctly treated as right-to-left. So TextDirection compares letter counts over the whole text.

A tie goes to right-to-left. Hebrew and Arabic normally leave short vowels unwritten, so equal counts usually mean that more of the sentence is in that script. Only letters are counted. Digits, punctuation, spaces and combining vowel marks are skipped, so a fully pointed Hebrew text doesn't get extra weight from its points.

A text with no letters at all, such as "12:30", has no direction of its own. TextDirection returns null for it, and FollowText then leaves the control untouched, so it keeps inheriting exactly as it does now. When there is a direction I set it in both senses, not only for right-to-left. Should the interface itself run right-to-left, an English line inside it needs the opposite correction just as much.

Setting FlowDirection on the text control should also move the start edge, so a right-to-left line begins at the right. I expect this from the platform's default alignment, but a text style could fix the alignment explicitly, so it is worth looking at on a screen. I leave the speaker caption and the original mark alone. They are interface texts in the interface language, and turning the whole row would give them the same misplaced punctuation I am removing from the messages.

The placeholder texts need a different remedy. PairText puts a device label, which somebody probably typed by hand, into a localized sentence, and PeerLangText does the same with a language name. Here the sentence keeps its direction and only the inserted piece needs protection. Take a label "A שער" in a left-to-right sentence. Today the A is drawn at the left with the Hebrew word after it, while in the label's own reading order the A belongs at the right. Changing the control's direction would wreck the sentence around it, so the Unicode isolate characters are the right tool.

FillIn therefore measures the template with the placeholder taken out. That step matters, because "{device}" contributes six Latin letters of its own and could tip a short Hebrew template the wrong way. It then checks whether the value contains any letter running against that direction. For "A שער" in an English sentence there are three such letters, and since three outnumber one, the label is wrapped in a right-to-left isolate and closed again.

If nothing runs against the surroundings, the result is the same plain Replace as today, character for character. An English label in an English sentence gets no marks, and neither does the generic point title when its language matches the template. A template consisting of nothing but the placeholder has no surrounding direction, so it is also filled plainly. The marks appear only where the order was at risk, which keeps the visible strings comparable in most uses. The staff page puts both results into captions, so invisible characters do no harm there, provided the font handling draws nothing for them; that should be checked on a device.

The script test is a short table of code point blocks, because the standard library exposes Unicode categories but no bidirectional class. The range from 0x0590 to 0x08FF covers Hebrew, Arabic and their neighbours, followed by the presentation forms and two supplementary ranges. Walking the text by Rune instead of by char makes the supplementary ranges work, since Adlam letters arrive as surrogate pairs. All other letters, including Chinese and Cyrillic, count as left-to-right.

Tests should pin the feed first: "Wi-Fi לא עובד." yields a right-to-left text control, "12:30" sets no local direction, and a phone row with a Russian translation of a Hebrew source gets opposite directions on its two texts. For PairText, a Latin label in a left-to-right template must equal the plain substitution exactly, and "A שער" must come back between U+2067 and U+2069. An empty label should still produce the generic title. The cost is one pass over at most two short strings per row, with the feed already limited to 6 or 30 lines, so I see no reason to remember results.

@@ -5,6 +5,10 @@
  * IntercomGuest, with {lang} or {device} placeholders filled in. GuestQrButton ties the others
  * together: if the guest code is available it opens IntercomGuestCodePage, otherwise it shows
  * GuestWhy with the text from GuestReasonText.
+ *
+ * Conversation texts and inserted names can be in any script. Feed texts get the reading
+ * direction of their own letters, and a name that runs against the sentence around it is put
+ * between invisible Unicode isolates.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -19,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Media;
 using Garvora.Phone.Compat;
@@ -44,12 +49,18 @@
     /// replaced with the localized language name.
     /// </summary>
     public static string PeerLangText(IntercomView v) =>
-        PhoneStrings.Table.Get(IntercomKeys.PeerLangKey(v.PeerLang is null ? null : v.PeerLangSource)).Replace("{lang}", LangName(v.PeerLang!));
+        FillIn(
+            PhoneStrings.Table.Get(IntercomKeys.PeerLangKey(v.PeerLang is null ? null : v.PeerLangSource)),
+            "{lang}",
+            LangName(v.PeerLang!));
     /// <summary>
     /// A null or empty label falls back to the generic point title in {device}.
     /// </summary>
     public static string PairText(IntercomPairState s, string? label) =>
-        PhoneStrings.Table.Get(IntercomKeys.LabelKey(s)).Replace("{device}", (label is { Length: > 0 }) ? label : PhoneStrings.CtrIcPointTitle);
+        FillIn(
+            PhoneStrings.Table.Get(IntercomKeys.LabelKey(s)),
+            "{device}",
+            (label is { Length: > 0 }) ? label : PhoneStrings.CtrIcPointTitle);
     /// <summary>
     /// Empty or null gives null, so callers can leave the line out; reasons without an explain key
     /// are shown as the raw reason string.
@@ -87,6 +98,10 @@
         return canvas;
     }
     /// <summary>big — крупный текст для гостя рядом с собеседником; иначе — фид на телефоне.</summary>
+    /// <remarks>
+    /// The translation and the source of one line may run in opposite directions, so each text
+    /// block gets its own direction; the captions keep the direction of the interface.
+    /// </remarks>
     public static StackPanel Feed(IReadOnlyList<IntercomLine> lines, bool big, string testId)
     {
         var stack = new StackPanel { Margin = new WpfThickness(0, 12, 0, 0) };
@@ -97,9 +112,10 @@
             if (!big) row.Children.Add(Kit.Caption(line.Mine ? PhoneStrings.CtrIcMe : PhoneStrings.CtrIcPeer));
             // In large mode a peer line shows its source text, dimmed below; every other line
             // shows the translation, or the source when the translation is empty.
-            var text = Kit.Text(big && !line.Mine ? line.Source : (line.Translated.Length > 0 ? line.Translated : line.Source),
-                big ? "Garvora.Text.Title" : "Garvora.Text.Body");
+            var shown = big && !line.Mine ? line.Source : (line.Translated.Length > 0 ? line.Translated : line.Source);
+            var text = Kit.Text(shown, big ? "Garvora.Text.Title" : "Garvora.Text.Body");
             text.TextWrapping = TextWrapping.Wrap;
+            FollowText(text, shown);
             if (big && !line.Mine) text.Opacity = 0.7;
             row.Children.Add(text);
             if (line.Original) row.Children.Add(Kit.Caption(PhoneStrings.CtrIcFeedOriginal).TestId("icom-feed-original"));
@@ -108,11 +124,89 @@
             {
                 var orig = Kit.Caption(line.Source);
                 orig.TextWrapping = TextWrapping.Wrap;
+                FollowText(orig, line.Source);
                 row.Children.Add(orig);
             }
             stack.Children.Add(row);
         }
         return stack.TestId(testId);
+    }
+    // Invisible Unicode controls: text between an isolate and the pop is ordered on its own and
+    // does not affect the order of the text around it.
+    private const char LeftToRightIsolate = '\u2066';
+    private const char RightToLeftIsolate = '\u2067';
+    private const char PopIsolate = '\u2069';
+    /// <summary>
+    /// Code point ranges whose letters are written right to left, both ends included.
+    /// </summary>
+    private static readonly (int First, int Last)[] RtlBlocks =
+    {
+        (0x0590, 0x08FF),   // Hebrew, Arabic, Syriac, Thaana, N'Ko and their extensions
+        (0xFB1D, 0xFDFF),   // Hebrew and Arabic presentation forms
+        (0xFE70, 0xFEFF),   // more Arabic presentation forms
+        (0x10800, 0x10FFF), // historic scripts, Hanifi Rohingya, Yezidi
+        (0x1E800, 0x1EFFF), // Mende Kikakui, Adlam, Arabic mathematical letters
+    };
+    private static bool IsRtl(int codePoint)
+    {
+        foreach (var (first, last) in RtlBlocks)
+        {
+            if (codePoint >= first && codePoint <= last) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Counts letters only: digits, punctuation, spaces and vowel marks say nothing about the
+    /// direction of a text.
+    /// </summary>
+    private static (int Rtl, int Ltr) LettersByDirection(string text)
+    {
+        var rtl = 0;
+        var ltr = 0;
+        // Runes, not chars: some right-to-left scripts lie outside the basic plane.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (!Rune.IsLetter(rune)) continue;
+            if (IsRtl(rune.Value)) rtl++;
+            else ltr++;
+        }
+        return (rtl, ltr);
+    }
+    /// <summary>
+    /// The direction most letters of the text run in, or null when it has no letters. The first
+    /// letter alone would misjudge a Hebrew sentence that opens with a Latin brand name.
+    /// </summary>
+    private static FlowDirection? TextDirection(string text)
+    {
+        var (rtl, ltr) = LettersByDirection(text);
+        if (rtl == 0 && ltr == 0) return null;
+        // A tie goes to right-to-left: those scripts mostly leave short vowels out.
+        return rtl >= ltr ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+    }
+    /// <summary>
+    /// Gives the control the direction of its text; without letters it keeps the inherited one.
+    /// </summary>
+    private static void FollowText(Control control, string text)
+    {
+        if (TextDirection(text) is { } direction) control.FlowDirection = direction;
+    }
+    /// <summary>
+    /// Replaces the placeholder with the value. The value is isolated only when it has letters
+    /// that run against the rest of the template; otherwise this is a plain replacement.
+    /// </summary>
+    private static string FillIn(string template, string placeholder, string value)
+    {
+        var (rtl, ltr) = LettersByDirection(value);
+        // The placeholder's own Latin letters must not count as part of the sentence.
+        var against = TextDirection(template.Replace(placeholder, string.Empty)) switch
+        {
+            FlowDirection.LeftToRight => rtl,
+            FlowDirection.RightToLeft => ltr,
+            _ => 0
+        };
+        if (against == 0) return template.Replace(placeholder, value);
+        var open = TextDirection(value) == FlowDirection.RightToLeft ? RightToLeftIsolate : LeftToRightIsolate;
+        return template.Replace(placeholder, $"{open}{value}{PopIsolate}");
     }
     /// <summary>Причина недоступности из IntercomGuest.Availability; владелец видит и диагностику.</summary>
     public static string GuestReasonText(string reason, bool owner)
